An organisation vdc reports how much CPU, memory and storage it uses and what its limits are, but never how much is left. Anyone checking headroom has to do the subtraction and remember that a limit of zero means unlimited. Expose the remaining amount for all three resources in their existing units: empty when there is no limit or a figure is missing, negative when usage exceeds the limit.

The getters here hand back single stored figures: each one calls Initialize and returns its field, as the overhead getters for CPU and storage do. Nothing combines a limit with the matching usage, so the question people usually bring to a quota, how much is left, is pushed out to every consumer. The subtraction looks trivial, but it has a trap. In the vCloud API a limit of zero stands for no limit, and that zero probably reaches these fields unconverted, which is worth confirming in the service. With a memory limit of 0 and 12 GB in use, a plain subtraction gives -12, which reads as a vdc far over its quota when it is in fact unrestricted.

I want three read-only properties, CpuRemainingGhz, MemoryRemainingGB and StorageRemainingGB, next to the figures they derive from. CPU stays a nullable double in GHz, while memory and storage stay nullable decimals in GB, so no conversion is involved. Computing on read is better than adding stored fields, because a derived field would have to be filled and copied wherever the raw ones are, and could drift from them. A shared helper is not worth it either: CPU and the other two use different numeric types, and the rule is one expression.

That expression tests whether the limit is greater than zero and only then subtracts. Nullable comparison makes a missing limit fail the test, so it gives null just as a zero limit does. If the limit is known but the usage is missing, nullable subtraction gives null as well, which is honest: claiming the whole limit is free would be a guess. A CPU limit of 10 GHz with 7.5 in use gives 2.5, and the memory case above gives null instead of -12.

I considered clamping at zero when usage is above the limit, which can happen if a limit is lowered later. With a storage limit of 64 and 70 in use I prefer to return -6, since the size of the overrun is useful and a clamp would hide it. Overhead is left out of the sum on purpose; the property means limit minus used and the comment says so, because whether usage already counts overhead is not something I want to assume.

Each new getter has to call Initialize before touching the fields. OrganizationVdcServiceImpl also builds these objects from just an id, a name and a client, and without the call such an object would probably answer null on a first read. The existing getters keep their results; the one thing a consumer could notice is three more public properties when it enumerates the object. Tests should pin the ordinary, zero-limit, missing-limit, missing-usage and over-limit cases for each resource, plus a first read on an id-only object.

@@ -199,6 +199,21 @@
             return _cpuOverheadGhz;
          }
       }
+
+      /// <summary>
+      /// CPU limit minus CPU used, with overhead not considered. Null when either figure is
+      /// missing or the limit is zero, which means unlimited. Negative when usage is above the
+      /// limit.
+      /// </summary>
+      public double? CpuRemainingGhz
+      {
+         get
+         {
+            Initialize();
+            return _cpuLimitGhz > 0 ? _cpuLimitGhz - _cpuUsedGhz : null;
+         }
+      }
+
       public decimal? MemoryUsedGB
       {
          get
@@ -268,6 +283,28 @@
          {
             Initialize();
             return _storageOverheadGB;
+         }
+      }
+
+      /// <summary>
+      /// Memory and storage follow the same rules as CpuRemainingGhz for missing, zero and
+      /// exceeded limits.
+      /// </summary>
+      public decimal? MemoryRemainingGB
+      {
+         get
+         {
+            Initialize();
+            return _memoryLimitGB > 0 ? _memoryLimitGB - _memoryUsedGB : null;
+         }
+      }
+
+      public decimal? StorageRemainingGB
+      {
+         get
+         {
+            Initialize();
+            return _storageLimitGB > 0 ? _storageLimitGB - _storageUsedGB : null;
          }
       }
 
